Interrupting the speech body panel while it slides leaves it in the wrong state. If Enter is called during an exit, the old exit still completes and marks the panel Exited just as the new entry arrives. If Exit is called during an entry, the panel briefly reports Entered. If Clear is called mid-slide, the state stays at Entering or Exiting, so the next call in that direction is ignored. The latest request should decide where the panel ends up, an overtaken call should still return once the panel stops moving, and a cleared panel should accept either call again.

DoEnter and DoExit have the same shape. Each starts the tween, yields every frame until animIsOver turns true, and then sets its own final state without asking whether it is still the transition that matters. That works only while one slide runs at a time. The guards don't guarantee that: by its own description Enter refuses only during Entering or Entered, and Exit refuses only during Exiting or Exited. An Enter during an exit is therefore let through, and so is an Exit during an entry.

Once two slides overlap, both coroutines poll the same flag. The newer one redirects the tween, the tween finishes once, animIsOver becomes true, and both loops end. The older coroutine then falls through to its SetState as though its own slide had completed. This is the root of the first two symptoms: the flag says that movement has stopped, but not whose movement it was.

Take Exit followed by Enter before the exit has ended. Today the state goes from Exiting to Entering, and when the forward play finishes the older DoExit wakes and sets Exited. Reaching Exited is what hides the panel, so the panel that has just arrived disappears. If the object is deactivated at that point, Unity stops its coroutines, so DoEnter probably never reaches Entered and whoever yields on it may wait forever. SpeechView does yield on both Enter and Exit, so that would stall a real sequence. With the change, DoExit sees that it has been overtaken and leaves the state alone, and DoEnter takes it from Entering to Entered.

The opposite order is milder but still wrong. With Enter followed by Exit, the states today run Entering, Exiting, Entered, Exited when the older coroutine wakes first, which is the order I expect from Unity. The Entered in the middle is false, because the panel has just slid out. SpeechBodyOptionsSetView and SpeechBodyRewardView both take part in OnEnterState, so a false Entered can probably trigger work meant for a panel that is on screen. Afterwards the sequence is simply Entering, Exiting, Exited.

To tell slides apart I number them. currentSlide goes up by one before each play, each coroutine keeps its own value in a local, and after the wait it compares the two. If the first exit takes 1 and the interrupting entry takes 2, the exit wakes with 1 against 2 and leaves through yield break, while the entry matches and sets Entered.

Checking the state after the wait looks simpler: set Exited only if the state is still Exiting. It fails for Exit, Enter, Exit in quick succession. The first exit would find Exiting and set Exited, and the resulting deactivation could kill the second before its caller is released. With numbers 1, 2 and 3 only the third acts. Stopping the older coroutine from the newer one is no better, because a caller yielding on the stopped coroutine might never resume.

I also have to decide when an overtaken call returns. I could let it leave the loop as soon as the numbers differ, but that would release its caller while the panel is still moving, earlier than today. Leaving the loop condition alone keeps the existing timing: the older call waits for the slide in progress, then returns with no effect on the state. The comments on Enter and Exit should say so, since Exit currently promises to wait for the reverse slide, which isn't what happens when an entry takes over.

Clear is the third way to interrupt a slide. It stops the coroutines and, as its comment admits, leaves the state as it was. After a Clear during an entry the state is stuck at Entering with nobody left to move it on, so the next Enter returns at once. After a Clear during an exit the next Exit is skipped in the same way, and the panel never gets to Exited through it.

For Clear I want a state that claims neither end. Moving to Entered or Exited would announce an arrival that never happened and could set off subclass hooks or hide the object. None already exists, is the value before Awake, and passes both guards. So Clear goes to None when the state is Entering or Exiting, and leaves None, Entered and Exited untouched. The change goes through SetState, so the hooks see a transition to None; I still have to check that the subclasses ignore it. Clear does not stop the tween, so the panel may drift to its end position as it does now.

Tests should record the states passed to OnEnterState. Exit then Enter must end at Entered with no Exited, Enter then Exit must end at Exited with no Entered, and Exit, Enter, Exit must reach Exited once with all three callers released. For Clear, a call in the same direction after a mid-slide Clear must play through, while Clear on a settled panel must leave the state alone. An uninterrupted Enter and Exit should pass through the same states as before.

@@ -24,9 +24,16 @@
     }
     /// <summary>
     /// Starts at the enum default None. Awake moves it to Exited so that the first Enter call
-    /// passes its guard.
+    /// passes its guard. Clear moves it back to None when it cuts a slide short, because the panel
+    /// is then at neither end and both Enter and Exit have to be accepted.
     /// </summary>
     protected EState state;
+
+    /// <summary>
+    /// Number of the latest slide, raised before each play. A DoEnter or DoExit that wakes up with
+    /// an older number has been overtaken and must leave the state to the newer slide.
+    /// </summary>
+    int currentSlide;
 
     /// <summary>
     /// Cleared before each play and set by OnEndAnim. DoEnter and DoExit yield every frame until it
@@ -75,11 +82,18 @@
     #region Public methods
 
     /// <summary>
-    /// Stopping coroutines halts any DoEnter or DoExit wait without changing state.
+    /// Stopping coroutines halts any DoEnter or DoExit wait. Nothing is left to complete such a
+    /// slide, so its state is dropped to None; otherwise the next call in the same direction would
+    /// be skipped as already under way. A settled state is kept.
     /// </summary>
     public void Clear()
     {
         StopAllCoroutines();
+        if (state == EState.Entering ||
+            state == EState.Exiting)
+        {
+            SetState(EState.None);
+        }
         ExtendedClear();
     }
 
@@ -113,7 +127,8 @@
 
     /// <summary>
     /// A call made while Entering or Entered yields nothing and returns at once. The object is
-    /// activated before ExtendedEnter so the subclass hook works on a visible panel.
+    /// activated before ExtendedEnter so the subclass hook works on a visible panel. If Exit
+    /// overtakes the slide, this call returns when the panel stops and does not set Entered.
     /// </summary>
     public IEnumerator Enter(float _mostLeft, float _mostRight)
     {
@@ -132,7 +147,8 @@
 
     /// <summary>
     /// A call made while Exiting or Exited returns immediately. Otherwise the call waits for the
-    /// reverse slide to finish.
+    /// reverse slide to finish. If Enter overtakes that slide, this call returns when the panel
+    /// stops and does not set Exited.
     /// </summary>
     public IEnumerator Exit()
     {
@@ -162,10 +178,17 @@
             // The handler is added for each play and removed inside OnEndAnim, so it fires once
             // per play.
             EventDelegate.Add(_tweenPosition.onFinished, OnEndAnim);
+            int slide = ++currentSlide;
             _tweenPosition.PlayForward();
             while (!animIsOver)
             {
                 yield return null;
+            }
+
+            // The flag is shared, so it may have been set by the end of a newer slide.
+            if (slide != currentSlide)
+            {
+                yield break;
             }
         }
 
@@ -181,10 +204,18 @@
             animIsOver = false;
             EventDelegate.Add(_tweenPosition.onFinished, OnEndAnim);
             // Reverse play runs back toward the from.x value set by the last DoEnter.
+            int slide = ++currentSlide;
             _tweenPosition.PlayReverse();
             while (!animIsOver)
             {
                 yield return null;
+            }
+
+            // An overtaken exit must not reach Exited, which would hide the panel that has just
+            // entered.
+            if (slide != currentSlide)
+            {
+                yield break;
             }
         }
 
